The form's reply subscription is split awkwardly: the constructor attaches the handler inside a null-checked block and registers an anonymous closing handler to detach it. Attaching and detaching should each be plainly readable, with detaching in one obvious closing step and unchanged behaviour.

Today the constructor checks `m_gfClient` for null and then does two things inside that block. It attaches `OnSymbolLookupReceived` to `SymbolLookupReceived`, and it hooks an anonymous delegate onto the form's own `FormClosed` event that reaches back through `m_gfClient.Contracts.Lookup` to detach it again. So the constructor wires up part of the form's closing behaviour by subscribing the form to its own event. The detach step lives in a closure that a reader can easily miss when looking for what happens at close.

A form that needs to act when it closes normally overrides `OnFormClosed`. That is the simpler place for the detach. The constructor then keeps only the one-line attach under its null check, and the override holds the matching detach under the same null check. The detach comment moves with it. I call `base.OnFormClosed(e)` after detaching, so the `FormClosed` event still reaches anyone else listening. I also considered tying the subscription to the window handle through `OnHandleCreated` and `OnHandleDestroyed`, because the reply handler already drops replies while no handle exists. I reject that: a form shown with `ShowDialog` is hidden on close rather than disposed, so its handle may outlive the close. That would keep the subscription alive longer than today.

The timing barely moves. The old delegate ran while `FormClosed` was being raised, which happens inside the base `OnFormClosed`. The new code detaches just before that call. A reply arriving after close is still ignored, because the handler is gone either way. With a null client, as when the plugin passes a null `m_gfClient`, nothing is attached and the override does nothing. A test should pin both cases. Open the form with a connected client, close it, then raise `SymbolLookupReceived` with the last request's ID: the list stays unchanged. Constructing and closing a form with a null client must not throw.

Take a search whose request ID equals `m_request` and whose reply arrives after the form closes. Under the present code the anonymous delegate has already detached, so nothing is added. Under the new code the override has detached before the base close ran, so nothing is added either. Before close, a matching reply still adds its symbols in both versions.

@@ -42,12 +42,7 @@
             Controls.Add(top);
 
             if (m_gfClient != null)
-            {
                 m_gfClient.Contracts.Lookup.SymbolLookupReceived += OnSymbolLookupReceived;
-                // The handler is removed when the form closes, so a closed form gets no more
-                // replies.
-                FormClosed += delegate { m_gfClient.Contracts.Lookup.SymbolLookupReceived -= OnSymbolLookupReceived; };
-            }
         }
 
         public Form Form
@@ -101,5 +96,14 @@
             var symbols = e.Contracts.Select(c => (object)c.Symbol).ToArray();
             BeginInvoke(new MethodInvoker(() => m_results.Items.AddRange(symbols)));
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The handler is removed when the form closes, so a closed form gets no more
+            // replies.
+            if (m_gfClient != null)
+                m_gfClient.Contracts.Lookup.SymbolLookupReceived -= OnSymbolLookupReceived;
+            base.OnFormClosed(e);
+        }
     }
 }
